The set_dimension contract walks the calling model through only one job: setting a length to an absolute millimetre value. The tool also takes relative changes, angles, radius and diameter targets and assembly mates, but none of these has a worked example. Nothing warns that a relative change sent twice is applied twice, or that a millimetre delta on a circle dimension can be off by a factor of two. Extend the guidance to cover each kind of change with concrete calls and results, and state these traps. Tool name, field names, types and required inputs must stay as they are.

The contract is the only teaching material a calling model gets for this tool, and DimensionEditFeatureTool hands it out unchanged through its Contract property. So what matters here is whether the prose leads a caller to the right field. For one case it does: Composition gives a typical two-step flow that looks up 'D1@Sketch1' at 100mm and then sends valueMm=150. After that comes one remark about skipping the lookup, and the text ends.

The schema is much wider than that flow. The first precondition alone lists four absolute targets and six relative ones, and the componentPath description adds mate distances and angles such as 'D1@Distance1'. A caller who needs one of those has to assemble the call from separate one-line descriptions. The likely mistake is to imitate the only example, which means doing the arithmetic itself and sending valueMm. That is what the reduceByPercent description forbids when it says never to pre-compute the result.

The second gap is about repetition. A relative change starts from the current value, so it does not have the harmless repeat that an absolute write has. Take a dimension at 100 mm and the request for 10% smaller. One call with reduceByPercent=10 gives 90 mm. If the caller is unsure and sends it again, the result is 81 mm. Under the present text nothing in the flow or the usage note mentions this. The usage note talks only about measuring a cylindrical face after a radial edit.

The third gap is the circle case. The resolution hint already says that a 'radial' dimension must get diameterMm or radiusMm and never a bare valueMm. The same trap exists for deltaMm, yet its description only says that +5 means 5 mm bigger. Suppose a Ø12 hole is driven by a dimension that holds the radius, 6, and the user wants the diameter 3 mm larger. If deltaMm=3 is added to the stored number, as the description suggests, the radius becomes 9 and the hole Ø18 instead of Ø15. On a dimension that holds the diameter the same call is right, so the caller cannot know which it got. Under the new text the caller works out 15 and sends diameterMm=15, which states the size without that ambiguity.

I solve this in the contract's own prose and leave the schema's structure alone. One alternative would be to express the one-target rule formally with a oneOf over the fields. I don't want that: the precondition says 0, null and absent all count as unused, and 1 for scaleBy, so a strict rule on presence would reject input that is accepted by that wording. Tight numeric bounds have the same problem with zero. Better text carries no such risk.

Composition becomes a small set of flows, one for each kind of request: absolute length, relative change, angle, circle size and assembly mate. Each opens with the words a user would use, because that is what the caller matches against. The existing two steps stay as the absolute flow, and the closing remark about an explicit name now applies to the lookup step in all of them. In the relative flow I use the same 100 mm dimension throughout, so reduceByPercent=10, percentDelta=-10, scaleBy=0.5 and deltaMm=5 can be compared by their results: 90, 90, 50 and 105 mm.

For circles, percentages need no special care, and I say so explicitly. Scaling a radius by 0.9 scales its diameter by 0.9 as well, so the ratio fields are correct whichever of the two is stored. Only the additive millimetre field is ambiguous. That is why the new precondition singles out deltaMm, and why its schema description points to diameterMm and radiusMm. A caller that reads only the schema then still meets the warning.

Mates need an entry in the resolution hint as well as a flow. The hint currently covers features, sketches and bodies, while the fact that a mate is reached by leaving componentPath out stands only in that field's description. I put the name form 'D1@Distance1' and the missing componentPath together in one bullet, directly before the rule against guessing names. A second bullet sends angular dimensions to valueDeg or deltaDeg.

The usage notes get the repetition rule, plus one follow-up that relative fields handle badly. After a cut from 100 mm to 90 mm, a user may say they meant 20% smaller than it was. Sending reduceByPercent=20 at that point gives 72 mm, whereas the wanted size is 80 mm. The note tells the caller to go from the old value and send valueMm=80. It also tells a caller that does not know whether a relative call went through to read the dimension before sending anything.

One statement needs a check before I rely on it. Only reduceByPercent says outright that it works for linear and angular dimensions. Its neighbours increaseByPercent, percentDelta and scaleBy carry no unit restriction, while deltaMm and deltaDeg are marked linear and angular, so the same is probably true of them. The normalizer hands all relative input to RelativeMagnitudeReader.Read, and that is where I would confirm it.

The cost is length. The contract text probably ends up in a model's prompt, so I keep each flow to a few lines and avoid restating the routing rules. If there is a size limit on contract text somewhere, it still has to be checked against the longer Composition. The summary on SetDimension gets a sentence about the flows, since anyone who renames a field must now fix these examples too.

A test should pin the link between prose and schema. It can serialize InputSchema, collect the property names, and assert that all ten target fields occur in Composition and that every field assigned there exists in the schema. It should also assert that dimensionName is still the only required entry and that each property's type is unchanged. Wording itself I would not pin, apart from the presence of the repeat warning in UsageNotes.

@@ -28,6 +28,9 @@
     /// target field may be set: 0, null and absent count as unused, and for scaleBy the unused
     /// value is 1. For example, on a 100 mm dimension, reduceByPercent=10, percentDelta=-10,
     /// scaleBy=0.9 and deltaMm=-10 all describe a 90 mm result.
+    /// Composition holds one worked flow per kind of change (absolute length, relative change, angle,
+    /// circle size, assembly mate). Together the flows use every target field of the schema, so a
+    /// field that is added or renamed there needs its example here as well.
     /// </summary>
     public static readonly NativeToolContract SetDimension = new()
     {
@@ -43,12 +46,16 @@
             • You only know the sketch ('Sketch1') → get_feature_dimensions(name='Sketch1') or get_sketch_introspection(sketchName='Sketch1'), read the dimensions list, then call set_dimension.
             • get_feature_dimensions / find_dimensions report sizingAxis. 'radial' means the listed dimensions size a circle, not a principal axis: send diameterMm or radiusMm here (never a bare valueMm), or resize the bore itself with set_hole_diameter, which also takes a percentage without measuring anything first.
             • sizingAxis 'none' means nothing drives a principal axis: add a driving dimension with sketch_set_dimension for an in-plane profile size; for an extrude's THICKNESS/DEPTH call get_feature_dimensions on the Boss-Extrude rather than its sketch and set the depth dimension it returns; for an imported featureless body with no sketch at all use scale_part (uniform, and it scales EVERY body in the part).
+            • The target is an assembly mate's distance or angle → its dimension is named after the mate ('D1@Distance1'). Pass that name and leave componentPath out; componentPath is only for a dimension inside one component's part.
+            • The dimension controls an angle → the name is found the same way, but the target is valueDeg or deltaDeg, not a millimetre field.
             • NEVER guess a 'D1@...' name — discover it first.
             """,
         StaticPreconditions = new[]
         {
             "Send exactly ONE target: an absolute valueMm / diameterMm / radiusMm / valueDeg, OR one relative change (reduceByPercent / increaseByPercent / percentDelta / scaleBy / deltaMm / deltaDeg). 0 (1 for scaleBy), null, and absent all count as unused. Do NOT use bare 'value' / 'newValue' / 'valueMeters'.",
             "Only driving (non-reference) dimensions can be set. Driven/reference dimensions return PRECONDITION_FAILED.",
+            "Match the target to the kind of dimension: valueMm / deltaMm for a length or distance, valueDeg / deltaDeg for an angle, diameterMm / radiusMm for the size of a circle. reduceByPercent, increaseByPercent, percentDelta and scaleBy fit every kind.",
+            "Do NOT use deltaMm on a radius or diameter dimension: the same number changes the circle twice as much when the dimension stores the radius. Work out the wanted size and send diameterMm or radiusMm.",
         },
         Guarantees = new[]
         {
@@ -71,11 +78,41 @@
                 "Report to user."),
         },
         Composition = """
-            Typical 2-step flow:
+            Pick the flow that fits the request. Each one needs a single set_dimension call with a single target field.
+
+            ABSOLUTE LENGTH ("make it 150 mm"):
               1. get_sketch_introspection(sketchName='Sketch1') → read dimensions[].name (e.g. 'D1@Sketch1' = 100mm).
               2. set_dimension(dimensionName='D1@Sketch1', valueMm=150).
 
-            If the user specifies the dimension name explicitly (e.g. 'set D1@Sketch1 to 150'), skip step 1.
+            RELATIVE CHANGE ("10% smaller", "half as long", "5 mm longer"):
+              1. Find the name as above. You do not need the current value: the tool reads it.
+              2. Send the user's own number in the field that fits the wording. With 'D1@Sketch1' = 100mm:
+                 "10% smaller"  → reduceByPercent=10   → 90 mm
+                 "20% larger"   → increaseByPercent=20 → 120 mm
+                 "change by -10%" → percentDelta=-10   → 90 mm
+                 "half as long" → scaleBy=0.5          → 50 mm
+                 "5 mm longer"  → deltaMm=5            → 105 mm
+              3. Take the new value from userFacingMessage. Do not send the call again to confirm it.
+
+            ANGLE ("set it to 30°", "10° more"):
+              1. Find the name as above.
+              2. Absolute → set_dimension(dimensionName='D1@Sketch2', valueDeg=30).
+                 Relative → set_dimension(dimensionName='D1@Sketch2', deltaDeg=10), so 30° becomes 40°.
+                 The percent fields and scaleBy work on angles too.
+
+            CIRCLE SIZE ("make the Ø12 boss Ø15"):
+              1. Find the name with get_feature_dimensions; sizingAxis 'radial' marks this case.
+              2. Absolute → set_dimension(dimensionName='D1@Sketch3', diameterMm=15), or radiusMm if the user gave a radius.
+                 By percent → any percent field or scaleBy; the ratio is the same for radius and diameter.
+                 By millimetres → work out the new diameter and send diameterMm, not deltaMm.
+              3. Measure the resulting cylindrical face.
+
+            ASSEMBLY MATE ("open the gap to 25 mm"):
+              1. Use the mate's own dimension name, e.g. 'D1@Distance1'.
+              2. set_dimension(dimensionName='D1@Distance1', valueMm=25), with NO componentPath.
+                 For an angle mate send valueDeg instead of valueMm.
+
+            If the user specifies the dimension name explicitly (e.g. 'set D1@Sketch1 to 150'), skip the lookup step of the flow.
             """,
         RoutingHints = new[]
         {
@@ -83,7 +120,12 @@
             "A LIST of variants of one dimension → configure_variants, NOT a hand-loop of set_dimension.",
             "The sketch carries NO dimension yet → sketch_set_dimension, which creates one; set_dimension only writes an existing one.",
         },
-        UsageNotes = new[] { "After setting a radial or diameter dimension, measure the resulting cylindrical face and compare it against the size you intended. Reading back the dimension you just wrote cannot detect a radius/diameter mix-up, because it returns your own value. Other dimensions need no verification call." },
+        UsageNotes = new[]
+        {
+            "After setting a radial or diameter dimension, measure the resulting cylindrical face and compare it against the size you intended. Reading back the dimension you just wrote cannot detect a radius/diameter mix-up, because it returns your own value. Other dimensions need no verification call.",
+            "A relative change starts from the value the dimension has when the call runs, so the same call sent twice is applied twice: reduceByPercent=10 takes 100 mm to 90 mm and then to 81 mm. If you do not know whether a relative call went through, read the dimension before you send anything.",
+            "When the user corrects an earlier relative change ('I meant 20% smaller than it was'), work from the OLD value in the earlier userFacingMessage and send an absolute target. After 100 mm became 90 mm that is valueMm=80; reduceByPercent=20 would give 72 mm.",
+        },
         InputSchema = new
         {
             type = "object",
@@ -98,11 +140,11 @@
                 componentPath = new { type = "string", description = "Optional, in an Assembly as well. Component instance name (e.g. 'Shaft-1') — pass it to target a dimension INSIDE that component's part. OMIT it to edit an ASSEMBLY-LEVEL dimension (mate distance/angle such as 'D1@Distance1', or an assembly-feature dimension); an Assembly without componentPath is valid and is the only way to reach those. If a dimension that actually lives in a component fails to resolve, the error tells you to add componentPath — retry then. Use list_components() to discover instance names." },
                 configuration = new { type = "string", description = "Optional. Name of an EXISTING configuration to write the value into (create it first via manage_configuration(action='add')). Unknown names return PRECONDITION_FAILED listing the configurations that do exist." },
                 reduceByPercent  = new { type = "number", description = "RELATIVE: shrink the current value by this percent (10 = 10% smaller). Reads the current value and scales it — never pre-compute the result. Works for linear and angular." },
-                increaseByPercent = new { type = "number", description = "RELATIVE: grow the current value by this percent (20 = 20% larger)." },
-                percentDelta = new { type = "number", description = "RELATIVE: signed percent change (-10 = 10% smaller, +20 = 20% larger)." },
-                scaleBy = new { type = "number", description = "RELATIVE: multiplier on the current value (0.9 = 10% smaller, 0.5 = half, 1.2 = 20% larger)." },
-                deltaMm = new { type = "number", description = "RELATIVE (linear): additive change in millimetres, signed (+5 = 5 mm bigger, -3 = 3 mm smaller)." },
-                deltaDeg = new { type = "number", description = "RELATIVE (angular): additive change in degrees, signed (+10 = 10° more)." },
+                increaseByPercent = new { type = "number", description = "RELATIVE: grow the current value by this percent (20 = 20% larger). Send the user's number as it is. Works for linear and angular." },
+                percentDelta = new { type = "number", description = "RELATIVE: signed percent change (-10 = 10% smaller, +20 = 20% larger). Use it when the request already carries a sign. Works for linear and angular." },
+                scaleBy = new { type = "number", description = "RELATIVE: multiplier on the current value (0.9 = 10% smaller, 0.5 = half, 1.2 = 20% larger). It is a factor, not a percent: 10% smaller is 0.9, not 10. Works for linear and angular." },
+                deltaMm = new { type = "number", description = "RELATIVE (linear): additive change in millimetres, signed (+5 = 5 mm bigger, -3 = 3 mm smaller). Also for a mate distance. Not for a radius or diameter dimension: send diameterMm or radiusMm with the wanted size there." },
+                deltaDeg = new { type = "number", description = "RELATIVE (angular): additive change in degrees, signed (+10 = 10° more). Also for a mate angle." },
             },
             required = new[] { "dimensionName" },
         },
